Stepping back from a group to its class always puts the class list at its top, so a player who has scrolled far down to open a group has to scroll down again to find it. With a long class list this happens after every group looked at.

Going back should land on the group that was just left: where it stood on screen if it was opened from the class list, or at the top of the view if it was opened directly. The list must never be scrolled past its ends, and closing the class view should still leave the list at its top.

The loss of place comes from escapeInstruction. It calls goBack and then, whatever goBack has done, sets Layout.localPosition to zero, which the comment there describes as putting the rebuilt list back at its top. That suits closing the view. It is wrong for the other branch, where SBCGroupsClass is assigned from the group being left and the class list is built again: the player is looking at a list they have already scrolled, and it has forgotten them.

Simply dropping the reset does not help. An element that opens a group assigns SBCGroup on this view and also sets Layout.localPosition to zero, so that the challenges start at their top. By the time the player steps back, the scroll value belongs to the challenge list and the one for the class list is gone. It has to be taken earlier, and the SBCGroup setter is the right moment: at its start the class list is still laid out, and the caller's own reset has not yet run provided it follows the assignment, which is probably the order in SBCElementBehaviour.

The obvious thing to store is Layout.localPosition.y itself. I prefer not to, because the class list is rebuilt from data on the way back and may not be identical: a group can appear above the one that was left, or one can vanish, and then a raw scroll value points at a neighbour. What the player cares about is the group, so I store where its element stands in the view, the sum of the Layout's y and the element's y. On return I look up the new element for that group and solve for the Layout position that gives the same sum.

Take an example where elements are 100 high and packed without spacing, and the group sits with its centre at -750 while the Layout is at 600. The stored offset is -150. Today stepping back gives Layout y 0, and the group is 750 below the top. With the new lines an unchanged list gives -150 minus -750, which is 600 again. If one more group has arrived above, the element is at -850 and the result is 700, so the same group is still under the player's eye.

A group does not always come from the class list. SBCMenuBehaviour also assigns SBCGroup directly, for instance from returningFrom.SBCGroup, and then there is no offset to store. The useful answer is still to show that group, so I bring its upper edge to the top of the view. In the same example the upper edge is at -700, so the Layout goes to 700. That is why the stored offset is a nullable float: zero is a perfectly good offset and cannot double as a sign that nothing was recorded.

To find elements by group I keep a dictionary from group to Transform, filled as the class list is built and emptied at every rebuild. Asking each SBCElementBehaviour for its SBCGroup would avoid the dictionary, but it means walking the children with GetComponent and leaning on a getter that this code only ever writes to. I fill the dictionary through the indexer, so a group that appeared twice in a class would not suddenly throw; the later element would win.

The present clearing loop gets in the way of all this. It only calls Destroy, and its comment says that the old elements remain children while the new ones are added. Coming back from a group with five challenges of the same height, the wanted element would be measured at -1250 instead of -750, and the Layout would be sent to 1100 rather than 600. So the old elements have to leave the Layout before they are destroyed. Since that changes the children while I walk over them, the loop has to run backwards by index instead of using foreach.

The new elements also have no meaningful position right after they are created, because each is put at zero and probably waits for a vertical layout group to arrange it. I therefore ask LayoutRebuilder to lay the list out at once before reading anything. It lives in UnityEngine.UI, which the Text component here already comes from. Waiting a frame in a coroutine would work too, but it would show the list in the wrong place first and would leave a window in which another Escape could arrive.

The result has to be clamped. If groups above the remembered one disappear and its centre moves to -50, the stored -150 gives -100, which would pull the list below its top; the clamp makes it 0. At the other end, a directly opened group near the bottom would ask for more scroll than the list has. The largest allowed value is the height of the Layout minus the height of SBCsScrollRect, and never less than 0, so a list shorter than the view stays at the top.

There are two states in which the setter must be careful. If the same group is assigned again while it is shown, the class list is no longer there to measure, so the offset already stored is kept. If the view has been closed, the elements of the last class are still known but the player did not open the group from them, so I record only while the object is active. The setter runs before refreshLayout activates the object, so activeSelf still tells the truth at that point.

If the group that was left is not in the class list any more, the list goes to its top, exactly as it does now. Closing the view from a class also keeps its reset, which I move into that branch of goBack. After that escapeInstruction only has to call goBack, and MenuBackButtonBehaviour, which calls it for the SBC menu, keeps working with the same static method and gets the same behaviour as the Escape key.

I leave the SBCGroupsClass setter alone. SBCMenuBehaviour assigns it to open a class, and nothing there should scroll to a group. Only goBack knows that a group has just been left, so only goBack asks for it to be shown. The group has to be held in a local first, because assigning the class clears the current one.

One assumption deserves a check in the editor. The calculation trusts that the element prefab has its final height as soon as it is created and given its data. If SBCElementBehaviour changes its size later, in Start for example, the landing point would be off by that difference. I think it is unlikely, but it depends on the prefab.

A play mode test should open a class with enough groups to scroll, move the Layout, open a group, step back and expect the same y. It should repeat that with a group added above and expect the element to keep its place in the view rather than the Layout its number. Further cases are a group assigned directly, one at the very end of the list, one missing from its class, and closing the class view, which must leave the Layout at zero.

@@ -2,7 +2,8 @@
  * Fills the scrolling list with either the groups of one class or the challenges of one group. The
  * SBCGroupsClass and SBCGroup setters clear each other and rebuild the list, so only one mode is
  * active at a time. Escape, or the static escapeInstruction, steps back: from a group to its
- * class, and from a class to the main layout.
+ * class, and from a class to the main layout. Stepping back to a class scrolls its list to the
+ * group that was left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,17 @@
         }
     }
 
+    // Elements of the class list by the group they show. Empty while a group is shown.
+    private readonly Dictionary<SquadBuildingChallengesGroup, Transform> groupElements = new Dictionary<SquadBuildingChallengesGroup, Transform>();
+
+    // Height in the view at which the element of the current group stood when it was opened from
+    // the class list. Null when the group was opened from somewhere else.
+    private float? returnOffset = null;
+
     private SquadBuildingChallengesGroup sbcGroup = null;
+    /// <summary>
+    /// Opening a group from the class list remembers where its element stood, for the way back.
+    /// </summary>
     public SquadBuildingChallengesGroup SBCGroup
     {
         get
@@ -75,6 +86,8 @@
         }
         set
         {
+            // Before anything is rebuilt or scrolled, while the class list can still be measured.
+            recordReturnOffset(value);
             sbcGroup = value;
             sbcGroupsClass = null;
             refreshLayout();
@@ -96,28 +109,82 @@
 
     public static void escapeInstruction()
     {
+        // goBack also decides where the list is left scrolled.
         SBCMenuBehaviour.current.SBCMenuVerticalLayoutBehaviour.goBack();
-        // Puts the rebuilt list back at its top.
-        SBCMenuBehaviour.current.SBCMenuVerticalLayoutBehaviour.Layout.localPosition = new Vector3(0f,0f,0f);
     }
 
 
 
     //MÈTODES:
 
+    private void recordReturnOffset(SquadBuildingChallengesGroup openedGroup)
+    {
+        // The same group assigned again: the class list is already gone, so keep what is known.
+        if(openedGroup==sbcGroup)
+        {
+            return;
+        }
+
+        returnOffset = null;
+
+        // A closed view still holds its last list, but the group was not opened from there.
+        Transform element;
+        if(gameObject.activeSelf && openedGroup!=null && groupElements.TryGetValue(openedGroup, out element))
+        {
+            returnOffset = Layout.localPosition.y + element.localPosition.y;
+        }
+    }
+
+    private void showGroup(SquadBuildingChallengesGroup group, float? offset)
+    {
+        Transform element;
+        if(!groupElements.TryGetValue(group, out element))
+        {
+            // The class no longer lists the group: start at the top.
+            Layout.localPosition = new Vector3(0f, 0f, 0f);
+            return;
+        }
+
+        // The new elements have no position of their own until the list is laid out.
+        RectTransform layoutRect = Layout.GetComponent<RectTransform>();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(layoutRect);
+
+        float y;
+        if(offset.HasValue)
+        {
+            // Same height in the view as before, even if the list has changed above the group.
+            y = offset.Value - element.localPosition.y;
+        }
+        else
+        {
+            // Upper edge of the element at the top of the view.
+            y = -(element.localPosition.y + element.GetComponent<RectTransform>().rect.yMax);
+        }
+
+        // 0 is the top of the list; maxY leaves its last element at the bottom of the view.
+        float viewHeight = SBCsScrollRect.GetComponent<RectTransform>().rect.height;
+        float maxY = Mathf.Max(0f, layoutRect.rect.height - viewHeight);
+        Layout.localPosition = new Vector3(0f, Mathf.Clamp(y, 0f, maxY), 0f);
+    }
+
     private void goBack()
     {
-        // From a group it goes back to the class that owns it; from a class it closes this view
-        // and shows the main buttons.
+        // From a group it goes back to the class that owns it, scrolled to that group; from a
+        // class it closes this view and shows the main buttons.
         if(SBCGroup!=null)
         {
-            SBCGroupsClass = SBCGroup.SBCGroupsClass;
+            // Assigning the class clears SBCGroup, so the group is kept here.
+            SquadBuildingChallengesGroup leftGroup = SBCGroup;
+            SBCGroupsClass = leftGroup.SBCGroupsClass;
+            showGroup(leftGroup, returnOffset);
         }
         else
         {
             SBCMenuBehaviour.current.returnToMainLayout();
             MenuBehaviour.setBackButtonActive(false);
             gameObject.SetActive(false);
+            // The next list to be opened starts at its top.
+            Layout.localPosition = new Vector3(0f, 0f, 0f);
         }
     }
     
@@ -127,12 +194,15 @@
         gameObject.SetActive(true);
         MenuBehaviour.setBackButtonActive(true);
         
-        foreach(Transform child in Layout)
-        {
-            // Destroy is deferred to the end of the frame, so the old elements are still children
-            // while the new ones are added.
+        for(int i=Layout.childCount-1; i>=0; i--)
+        {
+            // Destroy is deferred to the end of the frame, so the old elements are taken out of the
+            // list first. Otherwise they would displace the new ones when showGroup measures them.
+            Transform child = Layout.GetChild(i);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
+        groupElements.Clear();
 
         if(SBCGroup!=null)
         {
@@ -171,6 +241,8 @@
 
                 SBCElement.GetComponent<SBCElementBehaviour>().LayoutBehaviour = this;
                 SBCElement.GetComponent<SBCElementBehaviour>().SBCGroup = sbcGroup;
+
+                groupElements[sbcGroup] = SBCElement;
             }
         }
     }
